list_zones can't answer the most common question an HVAC user asks: which zone is this space in? The only filters are zone ids, level and name. So a caller who starts from a space has to list every zone at complete detail and scan the spaces arrays. That scan still misses unzoned spaces unless they also remember includeDefault. list_zones should accept a set of space ids and return only the zones holding them, default zones included. It should also report, per zone and overall, which of the requested spaces were found and which were not.

Today `ListZonesTool.ExecuteAsync` narrows zones in three `Where` clauses. The first applies either the `zoneIds` set or the default-zone rule, which is `includeDefault || !IsDefault(z)`. The second compares the level id. The third does a case-insensitive name match. None of them looks at the spaces a zone holds. A `spaceIds` array in the request is read by nothing and silently ignored. A request of `{ "spaceIds": [101] }` therefore returns every non-default zone, up to the cap of 50, as if no filter had been given. That is misleading.

The fix is to add a space filter to list_zones. A separate lookup tool would duplicate the ordering, detail levels, cap and truncation logic this method already has. A space is the natural entry point for zone questions, and the answer is a list of zones, so it belongs here. I read `spaceIds` the same way `zoneIds` is read: a JArray turned into a `HashSet<long>` via `x.Value<long>()`. Absence means no filter. An empty array means a filter that matches nothing, which mirrors how an empty `zoneIds` behaves today.

Default zones need care. A space that was never assigned to a user zone probably sits in its level's default zone. If the default-zone rule still applied, asking about such a space would return nothing unless the caller also knew to pass `includeDefault`. So I let `spaceIds` lift the default-zone rule just as `zoneIds` does: the fallback branch becomes `includeDefault || spaceIds != null || !IsDefault(z)`. When `zoneIds` is also given, that branch is not reached, so the zone id list keeps deciding eligibility. The space filter and the level and name filters still apply on top. The comment above the `ids` line describes only `zoneIds` replacing the rule, so it has to be reworded, and the summary on `ListZonesTool` needs `spaceIds` among the narrowing options.

Several places need the space ids of a zone: the filter itself, a per-zone report, and an overall report. So I give `ZoneShared` a small `SpaceIdsOf` helper built on `SpacesOf`, returning a `HashSet<long>`. Because it goes through `SpacesOf`, it inherits that method's swallow-and-return-partial behaviour. A zone whose space enumeration fails reports fewer spaces rather than failing the call, which matches how `ZoneJson` already treats it. The filter then becomes `SpaceIdsOf(z).Overlaps(spaceIds)`.

A zone that matches can hold many spaces, and at standard detail only `spaceIds` is emitted. When several spaces were requested, the caller still has to intersect by hand to learn which requested space landed where. So when `spaceIds` is given, each zone object also gets a `matchedSpaceIds` array. It is the sorted intersection of the zone's space ids with the requested set, added after `ZoneJson` builds the object so `ZoneJson` itself stays untouched. Without `spaceIds`, the items are byte-for-byte what `ZoneJson` produces today.

The other half of the answer is the spaces that were found nowhere. I add a top-level `unmatchedSpaceIds` array, again only when `spaceIds` is given. It is computed over `zones`, the full filtered list before `Take(max)`, so truncation does not make a space look unzoned. An id lands here for several reasons. It may not be a space at all. It may belong to a zone excluded by `levelId`, `nameFilter` or `zoneIds`. Or it may be in no zone. I don't validate the ids against the document and don't throw, because the tool is a read-only listing. A bad id is better reported than fatal, and `RequireSpace`-style failures would be out of character for a filter.

Take an example where space 101 is in a user zone "Z1" and space 999 does not exist. With `{ "spaceIds": [101, 999] }`, the present code returns all non-default zones and ignores the array. With the new lines it returns count 1: zone "Z1" with `matchedSpaceIds` [101], and top-level `unmatchedSpaceIds` [999]. Now suppose space 205 was never zoned and `{ "spaceIds": [205], "levelId": L }` is sent, where L is its level. Today that yields the non-default zones on L. Afterwards it yields the default zone of L, provided that zone lists 205 among its spaces, which I expect but should confirm against a model. It also yields an empty `unmatchedSpaceIds`.

Nothing else shifts. `count`, `returned`, `detail`, `zones` and `truncated` are computed as before. The sort still comes from `McpSort.ByName`. Requests without `spaceIds` take exactly the old path, because every new branch is guarded by `spaceIds != null`. The registration of `list_zones` in the tool table keeps the same delegate, so nothing outside this file changes. The tool's input schema, if described elsewhere, probably wants `spaceIds` documented, but that is outside this change.

Enumeration cost grows: `SpaceIdsOf` runs once per candidate zone in the filter and again for the returned zones and the unmatched set. Zone counts are small in practice, and the extra work happens only when the filter is used, so I accept it rather than caching sets across the query.

A test should pin these down. A zone holding a requested space is returned and carries `matchedSpaceIds`. A default zone holding a requested space is returned without `includeDefault`. An id that is not a space appears in `unmatchedSpaceIds`. An empty `spaceIds` yields zero zones. A request without `spaceIds` produces output identical to today, with neither new key present. With `max` smaller than the match count, `unmatchedSpaceIds` still omits spaces whose zones were cut by the cap.

@@ -19,6 +19,11 @@
             try { foreach (Space x in z.Spaces) s.Add(x); } catch { }
             return s;
         }
+
+        /// <summary>
+        /// Ids of the spaces in the zone, with the same partial-on-failure behaviour as SpacesOf.
+        /// </summary>
+        public static HashSet<long> SpaceIdsOf(Zone z) => new HashSet<long>(SpacesOf(z).Select(s => s.Id.GetIdValue()));
 
         public static ElementId LevelIdOf(Zone z)
         {
@@ -92,8 +97,10 @@
 
     /// <summary>
     /// <c>list_zones</c> — zones other than the per-level default zone. Optional
-    /// <c>includeDefault</c> adds the per-level catch-all zone; <c>zoneIds</c>, <c>levelId</c> and
-    /// <c>nameFilter</c> narrow the view.
+    /// <c>includeDefault</c> adds the per-level catch-all zone; <c>zoneIds</c>, <c>spaceIds</c>,
+    /// <c>levelId</c> and <c>nameFilter</c> narrow the view. <c>spaceIds</c> keeps zones holding at
+    /// least one of the given spaces, default zones included, and reports which requested spaces
+    /// were found in none of them.
     /// </summary>
     internal static class ListZonesTool
     {
@@ -112,25 +119,46 @@
                 throw new McpException(McpErrorCodes.InvalidParams, "detail must be 'standard' (default) or 'complete'.");
             long? levelId = args.Value<long?>("levelId");
             var nameFilter = args.Value<string>("nameFilter");
-            // When zoneIds is given it replaces the default-zone rule, so listed default zones are
-            // returned even without includeDefault. The level and name filters still apply to
-            // them.
+            // When zoneIds or spaceIds is given it replaces the default-zone rule, so listed default
+            // zones, and default zones holding a listed space, are returned even without
+            // includeDefault. The level and name filters still apply to them.
             var ids = args["zoneIds"] is JArray zids ? new HashSet<long>(zids.Select(x => x.Value<long>())) : null;
+            // spaceIds keeps only zones that hold at least one of the given spaces. A space in no
+            // zone of its own probably sits in its level's default zone, which is why default
+            // zones stay eligible. An empty array matches no zone.
+            var spaceIds = args["spaceIds"] is JArray sids ? new HashSet<long>(sids.Select(x => x.Value<long>())) : null;
             int max = ArgParse.ReadMaxResults(args, 50);
             return RevitDispatcher.RunAsync<JToken>(uiapp =>
             {
                 var doc = DocumentTarget.Resolve(uiapp, args).Document;
                 var zones = new FilteredElementCollector(doc).OfClass(typeof(Zone)).Cast<Zone>()
-                    .Where(z => ids != null ? ids.Contains(z.Id.GetIdValue()) : includeDefault || !IsDefault(z))
+                    .Where(z => ids != null ? ids.Contains(z.Id.GetIdValue()) : includeDefault || spaceIds != null || !IsDefault(z))
+                    .Where(z => spaceIds == null || ZoneShared.SpaceIdsOf(z).Overlaps(spaceIds))
                     .Where(z => levelId == null || ZoneShared.LevelIdOf(z).GetIdValue() == levelId.Value)
                     .Where(z => string.IsNullOrWhiteSpace(nameFilter) || (z.Name ?? "").IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
                     .ToList();
                 var ordered = McpSort.ByName(zones, z => z.Name ?? "");
                 // count is the full match total and returned is the number after the max cap.
                 // truncated appears only when the cap cut the list.
-                var items = new JArray(ordered.Take(max).Select(z => ZoneShared.ZoneJson(doc, z, detail == "complete")).ToArray());
+                var items = new JArray(ordered.Take(max).Select(z =>
+                {
+                    var o = ZoneShared.ZoneJson(doc, z, detail == "complete");
+                    // With spaceIds, each zone also names which of the requested spaces it holds.
+                    if (spaceIds != null)
+                        o["matchedSpaceIds"] = new JArray(ZoneShared.SpaceIdsOf(z).Where(spaceIds.Contains)
+                            .OrderBy(x => x).Select(x => (object)x).ToArray());
+                    return o;
+                }).ToArray());
                 var r = new JObject { ["count"] = ordered.Count, ["returned"] = items.Count, ["detail"] = detail, ["zones"] = items };
                 if (items.Count < ordered.Count) r["truncated"] = true;
+                if (spaceIds != null)
+                {
+                    // Requested ids held by none of the matching zones, judged before the max cap:
+                    // not a space, in a zone excluded by another filter, or in no zone at all.
+                    var found = new HashSet<long>(zones.SelectMany(ZoneShared.SpaceIdsOf));
+                    r["unmatchedSpaceIds"] = new JArray(spaceIds.Where(id => !found.Contains(id))
+                        .OrderBy(x => x).Select(x => (object)x).ToArray());
+                }
                 return r;
             });
         }
